Unpacking a token from a whole byte array succeeds even when more data follows it, and the caller gets no hint of this. Let callers learn how many bytes the token took up, so trailing data can be noticed or read next. Existing calls must behave as before.

The one-argument UnpackWireBytes starts a local index at 0, hands it by reference to the three-argument overload with the array length as the limit, and returns only the bool. The index that comes back holds exactly what a caller needs to find the end of the struct, but it is a local and is lost. Whoever wants that number today has to set up an index and a limit for the longer overload, just to read one struct from the front of an array.

I want a second array-only form with an out parameter for the number of bytes read. Making the existing method return false on trailing bytes is the obvious alternative, but it would break callers who rightly pass a larger buffer today, and its own comment says that such bytes are tolerated. So that method keeps its behaviour, and its comment points to the new form. Because reading starts at offset 0, the final index and the byte count are the same number, so the out parameter can serve as the index itself, with no second parsing path.

Take the token "abc". By the layout in the header comment it needs 4 + 4 + 3 + 1 = 12 bytes. Given a 15-byte array that holds this struct and three further bytes, the present call returns true and says nothing about the remaining three. The new form returns true and gives 12, which the caller can compare with the array length of 15. For an array of exactly 12 bytes it also gives 12, so nothing is left over.

On failure the count should be 0. That rests on the three-argument overload leaving its index alone when it returns false, which a test should pin down with a truncated array. Tests should also cover the exact and the oversized array, and check that the one-argument call still returns true for both. Code that holds the object through an interface probably needs the concrete type to reach the new form, since I am leaving the interfaces alone.

@@ -3,7 +3,8 @@
  * and from a JSON object with one "accessToken" key. The layout is a 4-byte total size that counts
  * itself, then the string as a 4-byte length (UTF-8 byte count plus one), the UTF-8 bytes and a
  * zero terminator. PackWireBytes sizes its output with WireByteSize, and UnpackWireBytes reads the
- * same layout back into the field, so the two must change together.
+ * same layout back into the field, so the two must change together. One UnpackWireBytes overload
+ * also reports how many bytes the struct took up, for arrays that may hold more than one struct.
  */
 namespace Welvitec.CmdPipe.BOA2.RestfulDevice
 {
@@ -47,8 +48,20 @@
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             // Reads from offset 0 with the array length as the limit; the advanced index is
-            // dropped, so bytes after the struct go unreported.
+            // dropped, so bytes after the struct go unreported. Use the overload with __bytesRead
+            // to notice them.
             int index = 0; return this.UnpackWireBytes(__wireBytes, ref index, __wireBytes.Length);
+        }
+        /// <summary>
+        /// Reads one struct from the start of __wireBytes and sets __bytesRead to the number of
+        /// bytes it took up, so the caller can tell whether more data follows; on failure
+        /// __bytesRead is 0 and false is returned.
+        /// </summary>
+        public bool UnpackWireBytes(byte[] __wireBytes, out int __bytesRead)
+        {
+            // Reading starts at offset 0, so the advanced index is also the number of bytes read.
+            __bytesRead = 0;
+            return this.UnpackWireBytes(__wireBytes, ref __bytesRead, __wireBytes.Length);
         }
         /// <summary>
         /// Reads one struct at __index without touching bytes at or past __indexLimit; on success
